The all-five-stars Steam achievement is unlocked for a player who has no level records at all. The check only asks whether every recorded level has five stars, and that holds for an empty list. Since the check runs as soon as a level starts, a brand-new profile can get the achievement before finishing anything. We need to set how many level records a player must have before this achievement can unlock, both in the inspector and from code such as tests. The default must stop the empty-profile case.

Today FiveStarsCheck is a private static method that runs from Start and again on the first LevelFinished. Its second block unlocks "Achievement.56FiveStars" when `Player.CurrentPlayer.Levels.All(x => x.Stars == 5)` is true. A comment above that line already admits that All is true for an empty sequence. The method is called from Start, so a player whose Levels collection is empty gets the achievement, and a StoreStats call, the moment the first scene with this component loads, provided SteamManager is initialized. The comment names the weakness but nothing guards against it.

I want a per-component setting: the minimum number of level records the player must have before "every level at five stars" counts. It should be a serialized private int, `requiredFiveStarLevels`, so designers can set it in the inspector. It also gets a public property, `RequiredFiveStarLevels`, in the same style as HasEnemies, because the component is also built from code. The tests create it with `new GameObject("Invoker").AddComponent<AchievmentInvoker>()` and then configure it. A test can set the property right after AddComponent, since Start has not run yet at that point.

The default is 1. That is the smallest value that closes the empty-profile hole without guessing how many levels the game ships. The achievement's name hints at a total, but nothing in the component ties the count to that number. Hard-coding it would make the check wrong as soon as levels are added or removed, so the number stays a setting. A scene can raise it to the real level count if the design wants that.

The check needs an instance field, so FiveStarsCheck stops being static. It is private and only called from Start and Instance_LevelFinished, both instance methods, so the change stays inside this class. I read Levels once into a local. The condition becomes `levels.Count() >= requiredFiveStarLevels && levels.All(...)`. Count() is the LINQ extension, which the file already imports through System.Linq, so it works whatever collection type Levels is. The first block, the "Any level has five stars" check for "Achievement.FiveStars", stays as it is. It is already false for an empty list and has nothing to do with this setting.

I considered testing `Levels.Any()` inside the All check instead of adding a setting. That fixes only the empty case and gives designers no control over how complete a profile has to be. The count comparison covers the empty case at the default and still allows stricter rules. Setting the value to zero brings back today's behaviour exactly, which keeps a way back if anything relies on it. A negative value, from the inspector or the property, behaves like zero because any count is at least zero. So I add no clamping. I say this in the comment instead.

Here is one example. A player whose Levels collection is empty, with Steam initialized, gets "Achievement.56FiveStars" today, because All returns true. With the default of 1, `0 >= 1` is false and nothing unlocks. A player with three records, all at five stars, gets both achievements today and still does at the default, since `3 >= 1`. If a scene sets RequiredFiveStarLevels to 10, that same player gets "Achievement.FiveStars" but not the all-stars one.

Callers will notice that the empty-profile unlock goes away by default. The public surface grows by one settable property, and HasEnemies and the pacifist and challenge logic are unchanged. The comment above the All check becomes false once the guard is in, so I rewrite it to say why the count is checked and what zero means. The file header gets one sentence saying that the all-five-stars unlock depends on the configured number of records.

Tests should pin down several cases. An empty Levels list with the default setting must not unlock the all-stars achievement. Setting the property to zero must restore the current behaviour. A count below the setting must block the unlock even when every record has five stars. A count at or above it must allow the unlock. These are hard to assert while SteamManager is uninitialized, so some of them probably need a Steam stand-in that the test suite still has to provide.

@@ -3,7 +3,8 @@
  * level-finished events and checks star counts. The first level-finished event unsubscribes both
  * handlers and rechecks stars. It then unlocks the challenge achievement when every listed
  * challenge level is finished, and the pacifist one when the level has enemies but none was
- * killed. Each unlock is skipped unless SteamManager reports it initialized.
+ * killed. Each unlock is skipped unless SteamManager reports it initialized. The all-five-stars
+ * achievement also needs at least RequiredFiveStarLevels level records (one by default).
  */
 using UnityEngine;
 using GameLibrary.WillGlowTheWisp;
@@ -16,11 +17,22 @@
     private bool enemyKilled;
     private List<string> challengeLevels;
 
+    // Minimum number of level records, all at five stars, needed for the all-five-stars
+    // achievement. Zero or less lets a player with no level records pass.
+    [SerializeField]
+    private int requiredFiveStarLevels = 1;
+
 
     public bool HasEnemies
     {
         get;
         set;
+    }
+
+    public int RequiredFiveStarLevels
+    {
+        get { return requiredFiveStarLevels; }
+        set { requiredFiveStarLevels = value; }
     }
 
     public AchievmentInvoker()
@@ -82,7 +94,7 @@
         }
     }
 
-    private static void FiveStarsCheck()
+    private void FiveStarsCheck()
     {
         if (SteamManager.Initialized)
         {
@@ -92,9 +104,11 @@
                 SteamUserStats.StoreStats();
             }
 
-            // All is true for an empty level list, so a player with no level records also passes
-            // this check.
-            if (Player.CurrentPlayer.Levels.All(x => x.Stars == 5))
+            // All is true for an empty level list, so the number of records is checked as well.
+            // With requiredFiveStarLevels at zero a player with no level records still passes.
+            var levels = Player.CurrentPlayer.Levels;
+
+            if (levels.Count() >= requiredFiveStarLevels && levels.All(x => x.Stars == 5))
             {
                 SteamUserStats.SetAchievement("Achievement.56FiveStars");
                 SteamUserStats.StoreStats();
